While the shop window is playing its closing animation it still counts as shown, and anything that asks for it again is lost. If a page is requested during that time, the tab and page switch, but the fade-out carries on and the window disappears at the end. Asking it to close a second time also plays the closing sound again. The latest request should win: showing the shop or one of its pages while it is closing should bring it back open, and a repeated close should be silent. Opening and closing from rest must work as they do now.

The shop closes in two steps. SlideOut plays the closing sound and starts four animator states, and the window only goes away later, when an animation event calls MaybeHide and the state attached to that event is not ShopFadeIn. Between those two moments the game object is still active, but it is already on its way out. Nothing in the class records that interval, and that is the root of both problems.

The lost request follows directly. ShowPage begins with this.Show(), and Show only calls SetActive(true). On an object that is already active that does nothing at all. The tab colours and the visible page are updated, but the shop's animator is still in ShopFadeOut. When its event arrives, IsName("ShopFadeIn") is false and MaybeHide deactivates the object the caller has just asked for.

Take a concrete case. SlideOut runs, and while the fade is still going the overlay calls ShowPage("shop_coins"), which is a call it really makes. Under the present lines the coins page becomes the selected one inside a fading window, and then the window vanishes. With the new lines, Show sees that the shop is closing and calls SlideIn, so the animator moves to ShopFadeIn, and an event from that state makes MaybeHide keep the object active. The coins page stays on screen.

The second case is two SlideOut calls in quick succession, as a double click on a close button could produce. Today each call reaches Sound.WINDOW_CLOSE.Play(), so the sound is started twice for one closing window. The repeated Animator.Play calls name states that are already running and probably change nothing visible, so the sound is what the player notices. With the new lines the second call finds closing set to true and returns before the sound and before the animators.

I want one piece of state for this, a private closing flag, and not a question put to the animator. MaybeHide can ask about the state name because the event hands it the state info. Asking GetCurrentAnimatorStateInfo from Show or SlideOut would be less reliable, since Play normally takes effect when the animator next evaluates, so two calls in the same frame could both see the old state. A flag set by SlideOut itself is correct at once. A full set of phases such as opening and open would also work, but nothing here needs to tell those two apart.

The recovery belongs in Show and not in ShowPage. ShowPage already goes through Show, so one check covers both entry points, and a plain Show during the fade has exactly the same defect. When the shop is not closing, Show does what it does today: it activates the object and starts no animation. That matters because a caller that shows a page from a closed shop probably calls SlideIn itself right afterwards. If such a caller does this during a close, SlideIn runs twice in a row for the same states, which should be harmless.

The flag also has to be cleared at the right time. The normal end is MaybeHide deactivating the object, but the shop can also be hidden directly, or along with a parent object. OnDisable covers all of these in one place, so I clear it there and do not have to remember it in each path. Without that, a shop closed once would be treated as still closing the next time it is shown, and Show would start an animation nobody asked for. SlideIn clears it too, because opening ends any closing.

There is one trap in SlideOut. If it is called on a shop that is already inactive, no animation event will ever arrive and OnDisable will not run again, so a flag set blindly to true would stick. I therefore set it from isActiveAndEnabled. The sound and the Play calls still happen in that case as they do today; the shop is just not recorded as closing. I also assign the flag after the animators have been started, so a missing Animator, which makes the call throw, does not leave the shop marked as closing.

SlideIn and SlideOut are the same four lookups with different state names. Since SlideIn is now also the way back from a half-finished close, it is important that both drive exactly the same set of animators. I move the lookups into a private PlayStates method that takes the four state names, so the two directions cannot drift apart. The order stays shop, pages, tabs, borders, and the warning about each transform needing an Animator moves with the code it describes.

Reopening plays the opening states from their beginning. If the fade-out is half done, the window may jump a little before it fades in. Starting the opening partway, at a time mirrored from the closing, would look smoother, but it depends on how the clips are laid out and on where their events sit. An event that is skipped on the way out would leave the shop active for good. I prefer a small visual jump to that risk.

MaybeHide keeps its present condition. Once SlideIn has been called, the next events should come from ShopFadeIn and keep the object active, so there is no need to consult the flag there. A reopened shop that is then closed again also works: SlideIn has reset the flag, so the next SlideOut plays its sound and its states normally.

A play mode test should pin down four things: ShowPage during a close leaves the shop active after the fade would have ended, with the requested page visible; Show alone does the same; a second SlideOut during the close starts no second sound; and after a complete close, Show on the inactive shop activates it without starting the opening states. A further case worth having is SlideOut on an inactive shop followed by Show, which should also start no animation. The real clips have to be part of the test, because the hiding depends on their events.

@@ -2,7 +2,8 @@
  * Controls the shop window: its visibility, its open and close animations, and which tab and page
  * are shown. SlideIn and SlideOut start matching animator states on the shop and on its pages,
  * tabs and borders children. Animation events then call MaybeHide. ShowPage activates the shop,
- * colors the tab whose tag matches as active and shows only the page with that tag.
+ * colors the tab whose tag matches as active and shows only the page with that tag. Showing the
+ * shop or a page while the closing animation still runs opens the shop again.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,8 +25,18 @@
         private static readonly UnityEngine.Color HIGHLIGHT_BG_COLOR = new Color32(126, 126, 126, 255);
         private static readonly UnityEngine.Color PRESSED_BG_COLOR = new Color32(100, 199, 244, 255);
 
+        /// <summary>
+        /// True from SlideOut until the shop is hidden or opened again. The shop is still active
+        /// during that time.
+        /// </summary>
+        private bool closing;
+
         public void Show() {
             gameObject.SetActive(true);
+            // Without this the running fade-out would hide the shop again when it ends.
+            if (closing) {
+                SlideIn();
+            }
         }
 
         public void Hide() {
@@ -41,34 +52,41 @@
 	    this.gameObject.SetActive(e.animatorStateInfo.IsName("ShopFadeIn"));
 	}
 
+        // Runs however the shop gets hidden: by MaybeHide, by Hide or together with a parent.
+        private void OnDisable() {
+            closing = false;
+        }
+
         public void SlideIn() {
-            // The shop and its pages, tabs and borders transforms each need an Animator, or
-            // GetComponent returns null and Play throws.
-            var shopAnimator = GetComponent<Animator>();
-            shopAnimator.Play("ShopFadeIn");
-            var pagesAnimation = pages.GetComponent<Animator>();
-            pagesAnimation.Play("ShopSlideIn");
-
-            var tabsAnimation = tabs.GetComponent<Animator>();
-            tabsAnimation.Play("ShopTabsSlideIn");
-
-            var bordersAnimation = borders.GetComponent<Animator>();
-            bordersAnimation.Play("ShopBordersSlideIn");
+            closing = false;
+            PlayStates("ShopFadeIn", "ShopSlideIn", "ShopTabsSlideIn", "ShopBordersSlideIn");
         }
 
         public void SlideOut() {
+            // The shop is already on its way out, so do not repeat the sound.
+            if (closing) {
+                return;
+            }
+
             // Only closing plays a sound.
             scene.audio.Sound.WINDOW_CLOSE.Play();
-            var shopAnimator = GetComponent<Animator>();
-            shopAnimator.Play("ShopFadeOut");
-            var pagesAnimation = pages.GetComponent<Animator>();
-            pagesAnimation.Play("ShopSlideOut");
+            PlayStates("ShopFadeOut", "ShopSlideOut", "ShopTabsSlideOut", "ShopBordersSlideOut");
 
-            var tabsAnimation = tabs.GetComponent<Animator>();
-            tabsAnimation.Play("ShopTabsSlideOut");
+            // An inactive shop gets no animation event and no OnDisable, so nothing would ever
+            // reset the flag.
+            closing = isActiveAndEnabled;
+        }
 
-            var bordersAnimation = borders.GetComponent<Animator>();
-            bordersAnimation.Play("ShopBordersSlideOut");
+        /// <summary>
+        /// Starts one animator state on the shop itself and on each of its animated children.
+        /// </summary>
+        private void PlayStates(string shopState, string pagesState, string tabsState, string bordersState) {
+            // The shop and its pages, tabs and borders transforms each need an Animator, or
+            // GetComponent returns null and Play throws.
+            GetComponent<Animator>().Play(shopState);
+            pages.GetComponent<Animator>().Play(pagesState);
+            tabs.GetComponent<Animator>().Play(tabsState);
+            borders.GetComponent<Animator>().Play(bordersState);
         }
 
 	    /// <summary>
@@ -76,6 +94,7 @@
 	    /// </summary>
 	    /// <param name="pageTag">Tag of the tab and page to show.</param>
 	    public void ShowPage(string pageTag) {
+		    // Also reopens a shop that is closing, so the requested page stays visible.
 		    this.Show();
 		    foreach (Transform tab in this.tabs) {
 			    Button button = tab.GetComponent<Button>();
